A wheel wedge's look depends on the order in which its skin and gold mode are set. Giving a gold wedge a new skin leaves the gold mesh under a plain material, a texture skin is lost once gold mode has come and gone, and swapping the material drops the shader's gold flag. A skin set during gold should wait until gold ends, texture skins should survive gold mode, and the flag should last until it is cleared or gold mode ends. Choosing the wedge mode before the object wakes should work. Callers also need `SetGoldenSkin(Material)` to change the gold look itself.

The wedge has three independent facts about its look: the standard skin, whether it is in gold mode, and whether the shader's gold flag is raised. Today none of these is recorded as such, except that `SetSkin(Material)` overwrites `_standardMaterial`. Everything else exists only as whatever the renderer happens to hold at the moment, so each call overwrites the effect of the one before it. The header comment admits as much when it says the order of those calls matters.

The clearest case is a skin arriving while the wedge is gold. `SetSkin(Material)` assigns `sharedMaterial` without asking about the mode. Say the standard material is A, `SetGoldenWedge(true)` runs, and then `SetSkin(B)` runs. At present the mesh is `_goldenWedgeMesh`, the golden label is on, and the renderer shows B. `SetGoldenWedge` promises that mesh, material and label switch together so they stay consistent, and the skin call quietly breaks that promise.

The texture overload loses data instead. It writes `mainTexture` on the renderer's current material instance and stores nothing. With texture T set on a wedge, `SetGoldenWedge(true)` followed by `SetGoldenWedge(false)` assigns `_standardMaterial`, which never received T, so the wedge comes back without it. If the texture is set during gold mode, it is painted onto the gold material's instance and then disappears on leaving.

The shader flag has the same weakness, and its comment already says so: a later shared-material swap replaces the instance that carries it. After `ApplyGoldenWedgeMaterial()` the flag is 1, and after `SetSkin(B)` the renderer shows whatever value B was authored with. Calling the two the other way round gives 1, so the same pair of requests yields two different wedges.

I want the view to remember the requests and derive the renderer from them. The state is small: a wedge mode, an optional texture on top of the standard skin, and a boolean for the flag. One private routine picks the shared material for the mode and then puts the texture and the flag back on it. The public methods record what was asked and call that routine when the result should be visible now.

For the first example the new result is that `SetSkin(B)` on a gold wedge stores B and leaves the renderer on `_goldenWedgeMaterial`. `SetGoldenWedge(false)` then shows B with the standard mesh. For the texture example, T is written again after `_standardMaterial` is assigned, so the wedge returns with T. A material skin replaces any remembered texture, because the most recent skin should win, and that matches what a material swap does to the texture today.

A texture of null needs care. Passing null today clears the main texture, which is a legitimate request, so I cannot use null to mean that no texture was set. A separate boolean records that a texture is in force, and null is restored after gold mode like any other value.

The flag deserves asymmetry. I carry 1 across swaps, but I do not carry 0. `ApplyStandardWedgeMaterial` keeps writing 0 to the current instance and forgets the raised flag, and later materials keep their authored value. If I re-applied 0 on every swap, a gold material authored with the flag raised would lose it on entering gold mode. For the same reason of least surprise, `SetGoldenWedge(false)` drops a raised flag: today it always lands on a clean `_standardMaterial`, and a caller ending gold mode should not be left with a gold-flagged standard wedge.

A `MaterialPropertyBlock` is the obvious alternative, since it survives a material swap without any bookkeeping. I decide against it because the overrides would then sit on top of the material. The texture would cover the gold material too, and the mediator hands out `SegmentMeshRenderer.material`, so anything it writes to the texture or flag on that material would be masked. Working through `material`, as the view does now, keeps that access meaningful.

The cost is that re-applying a texture or flag after a swap makes a fresh material instance. I do not destroy the replaced one, because the mediator returns that very material and may still hold it. An instance is made only when there is a texture or flag to restore, so a plain material skin on a standard wedge still ends in a simple shared assignment. I also note on `SegmentMeshRenderer` that changes made directly to the material are not carried across a swap, which is already true.

Deferring skins in gold mode takes away one thing a caller can do today, namely dress a gold wedge by calling `SetSkin`. That is a reasonable wish, so it gets its own entry point. `SetGoldenSkin` replaces `_goldenWedgeMaterial`, shows it immediately if the wedge is gold, and otherwise waits for the next time gold mode starts. The two skins then behave as mirror images of each other.

Remembering the mode also settles an ordering problem with `Awake`. `_meshFilter` is assigned there, so `SetGoldenWedge` on an object that has not woken yet fails on a null reference. With the mode stored, the material and label can be set immediately and `Awake` can choose the mesh. It must do so only if a mode was actually requested, otherwise every wedge would have its authored mesh replaced at startup; that is why the mode has a third value besides standard and gold. I use an explicit ready flag instead of testing the filter for null, so a truly missing `MeshFilter` still fails loudly.

The mediator passes a material to `SetSkin` and true to `SetGoldenWedge`, and both calls keep their signatures. What still has to be checked is whether any caller leaves gold mode merely by assigning a new skin. That only half works today, since the mesh stays gold, but such a caller would now have to call `SetGoldenWedge(false)` to see the skin. While the wedge is gold, `SegmentMeshRenderer.material` is likewise the gold material even after a skin call.

Tests should pin down order independence: skin then gold and gold then skin must give the same mesh and material, and both must return to the new skin. Beyond that I want a texture round trip including null, a material skin cancelling an earlier texture, the flag reading 1 after a skin swap and being dropped on leaving gold, a gold skin set in either mode, and a mode chosen before `Awake`. A wedge on which nobody calls `SetGoldenWedge` should keep its authored mesh.

@@ -2,9 +2,10 @@
  * Presents one wedge of the bet wheel. It handles icons, labels, normal and gold cash amounts,
  * particle effects, and animator triggers for the multiplier badge and cash shield icon. It also
  * has a gold mode that swaps mesh, material and label together. Awake caches the Animator and
- * MeshFilter, which the trigger methods and SetGoldenWedge need. SetSkin with a material also
- * becomes the material SetGoldenWedge restores when leaving gold, so the order of those calls
- * matters.
+ * MeshFilter; the trigger methods must wait for it, while SetGoldenWedge may come earlier and has
+ * its mesh put in place by Awake. The skins, the wedge mode and the shader's gold flag are
+ * remembered separately and the renderer is set up from them, so the order of those calls does
+ * not matter: a skin set while the wedge is gold simply waits until gold mode ends.
  */
 using System;
 
@@ -29,6 +30,19 @@
         private const string PLAY_CASH_SHIELD_ICON_TRIGGER = "Display_cash_shield_icon";
         private const string HIDE_CASH_SHIELD_ICON_TRIGGER = "Hide_cash_shield_icon";
         private const string SHADER_GOLD_MODE_TRIGGER_NAME = "_Is_InGold_Mode";
+        private const float SHADER_GOLD_MODE_ON = 1f;
+        private const float SHADER_GOLD_MODE_OFF = 0f;
+
+        /// <summary>
+        /// AsAuthored lasts until the first SetGoldenWedge call and means that the mesh and material
+        /// the object was built with are left alone.
+        /// </summary>
+        private enum WedgeMode
+        {
+            AsAuthored,
+            Standard,
+            Gold
+        }
 
         [SerializeField]
         private MeshRenderer _segmentMeshRenderer;
@@ -81,6 +95,23 @@
 
         private Animator _segmentAnimator;
         private MeshFilter _meshFilter;
+        private bool _isMeshFilterReady;
+
+        private WedgeMode _wedgeMode = WedgeMode.AsAuthored;
+
+        /// <summary>
+        /// A texture laid over the standard material. Null is a valid choice that clears the main
+        /// texture, so a separate flag tells whether one was set at all.
+        /// </summary>
+        private Texture _skinTexture;
+        private bool _hasSkinTexture;
+
+        /// <summary>
+        /// Only a raised flag is remembered. A lowered one is not carried to other materials, which
+        /// keep the value they were authored with.
+        /// </summary>
+        private bool _isShaderGoldModeOn;
+
         /// <summary>
         /// The Animator is ensured by RequireComponent but the MeshFilter is not, so SetGoldenWedge
         /// depends on one being present on the same object.
@@ -89,6 +120,13 @@
         {
             _segmentAnimator = GetComponent<Animator>();
             _meshFilter = GetComponent<MeshFilter>();
+            _isMeshFilterReady = true;
+
+            // The mode may have been chosen while the object was still inactive.
+            if (_wedgeMode != WedgeMode.AsAuthored)
+            {
+                ShowWedgeMesh();
+            }
         }
 
         /// <summary>
@@ -163,37 +201,70 @@
         }
 
         /// <summary>
-        /// Reading material gives this renderer its own material instance, so the texture change
-        /// affects only this wedge.
+        /// The texture belongs to the standard look and affects only this wedge. On a gold wedge it
+        /// is kept back and appears when gold mode ends. It stays in force until the next SetSkin
+        /// call of either kind.
         /// </summary>
         public void SetSkin(Texture skinTexture)
         {
-            _segmentMeshRenderer.material.mainTexture = skinTexture;
-        }
-
-        /// <summary>
-        /// The material is also stored as the standard one, so a later SetGoldenWedge(false)
-        /// returns to this skin instead of the inspector default.
+            _skinTexture = skinTexture;
+            _hasSkinTexture = true;
+
+            if (_wedgeMode != WedgeMode.Gold)
+            {
+                ShowSkinTexture();
+            }
+        }
+
+        /// <summary>
+        /// The material becomes the standard one and replaces any texture set before it. On a gold
+        /// wedge it is kept back, and SetGoldenWedge(false) brings it up instead of the inspector
+        /// default.
         /// </summary>
         public void SetSkin(Material skinMaterial)
         {
-            _segmentMeshRenderer.sharedMaterial = skinMaterial;
             _standardMaterial = skinMaterial;
-        }
-
-        /// <summary>
-        /// Sets the shader's gold flag on this renderer's own material instance; this is separate
-        /// from SetGoldenWedge, and a later shared-material swap replaces the instance that carries
-        /// the flag.
+            _skinTexture = null;
+            _hasSkinTexture = false;
+
+            if (_wedgeMode != WedgeMode.Gold)
+            {
+                ShowWedgeMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetSkin for gold mode: shown at once on a gold wedge, otherwise kept for
+        /// the next SetGoldenWedge(true).
+        /// </summary>
+        public void SetGoldenSkin(Material goldenSkinMaterial)
+        {
+            _goldenWedgeMaterial = goldenSkinMaterial;
+
+            if (_wedgeMode == WedgeMode.Gold)
+            {
+                ShowWedgeMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shader's gold flag on this renderer's own material instance, without entering
+        /// gold mode. The flag is carried over to every material shown afterwards, until
+        /// ApplyStandardWedgeMaterial or SetGoldenWedge(false) drops it.
         /// </summary>
         public void ApplyGoldenWedgeMaterial()
         {
-            _segmentMeshRenderer.material.SetFloat(SHADER_GOLD_MODE_TRIGGER_NAME, 1f);
-        }
-
+            _isShaderGoldModeOn = true;
+            WriteShaderGoldMode(SHADER_GOLD_MODE_ON);
+        }
+
+        /// <summary>
+        /// Lowers the flag on the material shown now; materials shown later keep their own value.
+        /// </summary>
         public void ApplyStandardWedgeMaterial()
         {
-            _segmentMeshRenderer.material.SetFloat(SHADER_GOLD_MODE_TRIGGER_NAME, 0);
+            _isShaderGoldModeOn = false;
+            WriteShaderGoldMode(SHADER_GOLD_MODE_OFF);
         }
 
         public void PlayBadgeEffect()
@@ -237,15 +308,27 @@
 
         /// <summary>
         /// Mesh, material and golden label switch together so they stay consistent; false restores
-        /// the standard mesh and _standardMaterial and hides the golden label.
+        /// the standard mesh and the latest skin, drops the shader's gold flag and hides the golden
+        /// label. Before Awake the mesh is only noted, and Awake puts it in place.
         /// </summary>
         public void SetGoldenWedge(bool isGolden)
         {
-            _meshFilter.mesh = isGolden ? _goldenWedgeMesh : _standardWedgeMesh;
-            _segmentMeshRenderer.sharedMaterial = isGolden ? _goldenWedgeMaterial : _standardMaterial;
+            _wedgeMode = isGolden ? WedgeMode.Gold : WedgeMode.Standard;
+
+            if (!isGolden)
+            {
+                _isShaderGoldModeOn = false;
+            }
+
+            ShowWedgeMesh();
+            ShowWedgeMaterial();
             _goldenLabelText.gameObject.SetActive(isGolden);
         }
 
+        /// <summary>
+        /// Changes a caller makes directly on this renderer's material last only until the view
+        /// swaps the material; they are not remembered like the skin and the gold flag.
+        /// </summary>
         public MeshRenderer SegmentMeshRenderer
         {
             get
@@ -279,5 +362,50 @@
             _multiplierPS.Stop();
             _shieldIconPS.Stop();
         }
+
+        private void ShowWedgeMesh()
+        {
+            if (!_isMeshFilterReady)
+            {
+                return;
+            }
+
+            _meshFilter.mesh = _wedgeMode == WedgeMode.Gold ? _goldenWedgeMesh : _standardWedgeMesh;
+        }
+
+        /// <summary>
+        /// Assigning the shared material discards the renderer's own instance, so the remembered
+        /// texture and gold flag are written again afterwards. The texture is left out in gold mode
+        /// because it belongs to the standard look.
+        /// </summary>
+        private void ShowWedgeMaterial()
+        {
+            bool isGold = _wedgeMode == WedgeMode.Gold;
+            _segmentMeshRenderer.sharedMaterial = isGold ? _goldenWedgeMaterial : _standardMaterial;
+
+            if (!isGold && _hasSkinTexture)
+            {
+                ShowSkinTexture();
+            }
+
+            if (_isShaderGoldModeOn)
+            {
+                WriteShaderGoldMode(SHADER_GOLD_MODE_ON);
+            }
+        }
+
+        /// <summary>
+        /// Reading material gives this renderer its own material instance, so the texture change
+        /// affects only this wedge.
+        /// </summary>
+        private void ShowSkinTexture()
+        {
+            _segmentMeshRenderer.material.mainTexture = _skinTexture;
+        }
+
+        private void WriteShaderGoldMode(float value)
+        {
+            _segmentMeshRenderer.material.SetFloat(SHADER_GOLD_MODE_TRIGGER_NAME, value);
+        }
     }
 }
